Pressing OK in the settings dialog rewrites settings the user never touched. A speed limit of 1500 bytes per second comes back as 1024, a limit under 1024 shows as 0 and is saved as 0, an unlisted language becomes English, and the fallback download folder gets stored as if it had been chosen. A stored folder that is missing, or a login that cannot be checked, also blocks unrelated changes.

OK should check and store only what the user changed. Login and password count as one. A small non-zero speed limit should show as 1, not 0.

OK treats every control as if the user had just filled it in. It reads all the boxes, checks the folder and the login, and then assigns every property of the config. That would be harmless if each control showed exactly what is stored, but several of them show only an approximation, and the approximation is what gets written back.

The speed limits are the clearest case. They are stored in bytes per second and shown in KiB by integer division. A stored 1500 shows as 1, and OK writes 1 * 1024, so the limit becomes 1024 although the user may only have opened the dialog to toggle the beep. A stored 500 is worse: 500 / 1024 is 0, the box shows 0, and OK stores 0. A limit of zero probably means no limit, so the setting would turn into its opposite.

The same thing happens elsewhere. A stored language of "de" selects index 1 in the combo, and OK then stores "en". With no stored folder the box shows Program.DefaultFolder, and OK stores that path as though it had been picked. Numbers go through Clamp, so a stored retry delay of 100000 seconds appears as 86400, the box's maximum, and is saved that way.

The checks have a related fault. The folder test runs on whatever the box holds, so a stored folder on a drive that is unplugged at the moment makes OK stop with an error, even if the user only wanted a lower thread count. The login is passed to CheckLogin whenever it is not empty, so when that check fails, for instance because the service cannot be reached, no other setting can be saved either.

All of this has one cause: the dialog does not know what it showed at the start, so it cannot tell a user's choice from its own rendering of a stored value. I therefore record each control's entry once LoadSettings has filled everything, and compare against that on OK. The record is taken by reading the control back, not from the config, because the control is where the rounding and clamping become visible. Comparing with the config would report a difference for precisely the values that need protecting.

I could instead fix each conversion separately: decimals in the speed boxes, an extra combo entry for an unlisted language, a special case for the missing folder. That means several separate repairs, some needing new texts, and none of them would help with the two checks. Listening for change events is another option, but an event also fires when the user changes a value and then changes it back, and such a setting should count as untouched. Comparing start with end handles that without further work.

The comparison needs one idea of what a control holds. For a number box that is Value, for a check box Checked, for the combo the selected index, for the folder control its Folder, and for the rest the text. The index is right for the combo because it is also what the languages array is looked up by. Value is a decimal, and boxed decimals compare by value, so object equality is enough.

Order matters in okButton_Click. The loop at its top makes each number box take over typed text, because under Mono that text may not have reached Value yet. The comparisons have to come after that loop, otherwise a number just typed would look unchanged and be dropped. Both the folder comparison and the later ones sit below it, so that holds.

Login and password have to be handled together. If only the password changes, the pair still needs checking, and the pair that was checked is the pair that should be stored. One flag covers both: it is true if either box differs, it decides whether CheckLogin runs, and it decides whether both properties are written. An empty login still has nothing to check. The cost is that pressing OK on an unchanged account no longer retests it, which is acceptable for someone who only came to change a speed limit.

For the folder, the existence test and the stored property both depend on the same comparison. Program.DefaultFolder is still assigned from the box on every OK. If the box is untouched, that hands over the very path it was showing, so the running program gets the same value as today while the config keeps its empty entry. Clearing the box is a change like any other: it stores null and falls back to the desktop directory.

Keeping untouched values brings in one trap. If a stored 500 still showed as 0, a user who wants 0 would see 0 already, press OK and keep 500 without knowing it. So a limit between 1 and 1023 bytes per second now shows as 1. Setting it to 0 is then a visible change and is stored as 0. Zero and negative values still show as 0, and from 1024 upwards the division is as before, so 1,536,000 still shows as 1500.

A smaller limitation remains. With a stored 1500 showing as 1, the user cannot ask for exactly 1024 in one go, because 1 is what the box showed to begin with. The same applies to a value that Clamp has pulled into range, such as a MaxRunningTransfers of 0 showing as 1. Saving another number first and then coming back gets there. I prefer that to silently altering settings nobody touched, which is the fault being fixed.

The writes themselves stay on the single config object that okButton_Click fetches, each behind its own comparison, and that object still goes to Program.ApplySettings at the end. I considered having each control carry its own store action, but that would mean fetching the config separately in each one, and whether separate fetches share state would have to be checked first. Form1 opens the dialog with just the manager, and the settings tests put numbers into the boxes by field name before pressing OK; the constructor and the fields stay as they are, and a number that differs from the one shown is stored as it is now.

Tests should pin the untouched case first: with 1500 and 500 as the speed limits, "de" as the language, no folder and a retry delay of 100000, toggling only the beep and pressing OK must leave all five as they were. Another should set the box showing 1 for a stored 500 to 0 and expect 0. For the checks, a missing stored folder must not block a change of thread count, while a missing folder newly entered must still be refused with nothing stored. Changing only the password must still run the login check.

@@ -2,11 +2,14 @@
  * Builds the settings dialog in code as a two-column table of labels and controls, fills it from
  * ConfigStore, and on OK validates the input and writes it back. The labels get only names here,
  * and Program.ChangeLanguage then sets their texts. The language combo switches Localizer.Instance
- * as soon as the user picks an entry. okButton_Click checks the folder first, then the login
- * through CheckLogin. Only after both checks pass does it store every setting and hand them to
- * Program.ApplySettings, so an input that fails a check leaves every stored value unchanged.
+ * as soon as the user picks an entry. LoadSettings also remembers what each control shows, so
+ * that okButton_Click can tell which settings the user changed. It checks the folder first, then
+ * the login through CheckLogin, each only if it was changed. Only after these checks pass does it
+ * store the changed settings and hand the configuration to Program.ApplySettings, so an input
+ * that fails a check leaves every stored value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Settings dialog. A language picked here applies at once (Form1 puts the previous one back
-    /// on Cancel); the rest applies on OK, after the login has been checked against the service
-    /// and the default folder found.
+    /// on Cancel); the rest applies on OK, after a changed login has been checked against the
+    /// service and a changed default folder found. Settings the user did not change keep their
+    /// stored values, even where a control can show them only rounded or limited to its range.
     /// </summary>
     public class SetForm : Form
     {
@@ -53,6 +57,12 @@
         /// </summary>
         private static readonly string[] languages = { null, "en", "cs" };
 
+        /// <summary>
+        /// What each control held once LoadSettings had filled it, as returned by GetEntry.
+        /// Changed compares with it on OK.
+        /// </summary>
+        private readonly Dictionary<Control, object> shown = new Dictionary<Control, object>();
+
         public SetForm(IManager manager)
         {
             this.manager = manager;
@@ -97,8 +107,9 @@
             AddHeader(table, "transfersLabel");
             maxRunningBox = AddRow(table, "maxRunningLabel", Number(1, 100));
             threadsBox = AddRow(table, "threadsLabel", Number(1, 50));
-            // Both speeds are shown in KiB per second and multiplied by 1024 on OK. The maximum of
-            // 2,000,000 gives 2,048,000,000 bytes per second, which is still below int.MaxValue.
+            // Both speeds are shown in KiB per second; a changed one is multiplied by 1024 on OK.
+            // The maximum of 2,000,000 gives 2,048,000,000 bytes per second, which is still below
+            // int.MaxValue.
             downloadSpeedBox = AddRow(table, "downloadSpeedLabel", Number(0, 2000000));
             uploadSpeedBox = AddRow(table, "uploadSpeedLabel", Number(0, 2000000));
             retryBox = AddRow(table, "retryLabel", Number(0, 86400));
@@ -186,7 +197,7 @@
             passwordBox.Text = config.Password;
             var language = config.Language;
             // A stored name other than the three listed still maps to a combo index. For example,
-            // "de" gives English, index 1, and is saved as "en" if OK is pressed.
+            // "de" gives English, index 1, and stays "de" unless the user picks another entry.
             languageCombo.SelectedIndex = language == null ? 0 : GetLocalizer(language) == Localizer.Czech ? 2 : 1;
             // With no stored folder, the box shows Program.DefaultFolder instead of staying empty.
             folderSelect.Folder = config.DefaultDownloadFolder ?? Program.DefaultFolder;
@@ -194,16 +205,62 @@
             beepCheck.Checked = config.NotifyTransferCompletedByBeep;
             maxRunningBox.Value = Clamp(maxRunningBox, config.MaxRunningTransfers);
             threadsBox.Value = Clamp(threadsBox, config.MaxThreadsPerFile);
-            // The stored bytes per second are divided down to KiB with integer division: 1,536,000
-            // shows as 1500. A stored 1500 shows as 1 and is written back as 1024 on OK.
-            downloadSpeedBox.Value = Clamp(downloadSpeedBox, config.MaxDownloadBytesPerSecond / 1024);
-            uploadSpeedBox.Value = Clamp(uploadSpeedBox, config.MaxUploadBytesPerSecond / 1024);
+            // The stored bytes per second are shown in whole KiB: 1,536,000 shows as 1500. A stored
+            // 1500 shows as 1 and stays 1500 unless the user changes the box.
+            downloadSpeedBox.Value = Clamp(downloadSpeedBox, ToKiB(config.MaxDownloadBytesPerSecond));
+            uploadSpeedBox.Value = Clamp(uploadSpeedBox, ToKiB(config.MaxUploadBytesPerSecond));
             retryBox.Value = Clamp(retryBox, config.RetrySeconds);
             timeoutBox.Value = Clamp(timeoutBox, config.ConnTimeout);
             termsCheck.Checked = config.TermsAgreed;
             saveToFileBox.Text = config.UploadSaveToFile;
             emailBox.Text = config.UploadSaveToEmail;
             partnerBox.Text = config.PartnerId;
+
+            // Read back from the controls and not taken from the config, because a control may show
+            // a stored value rounded, limited to its range or replaced by a default.
+            var controls = new Control[]
+            {
+                loginBox, passwordBox, languageCombo, folderSelect, balloonCheck, beepCheck,
+                maxRunningBox, threadsBox, downloadSpeedBox, uploadSpeedBox, retryBox, timeoutBox,
+                termsCheck, saveToFileBox, emailBox, partnerBox,
+            };
+            foreach (var control in controls)
+                shown[control] = GetEntry(control);
+        }
+
+        /// <summary>
+        /// The user's entry in a control, in a form that can be compared with Equals.
+        /// </summary>
+        private static object GetEntry(Control control)
+        {
+            var number = control as NumericUpDown;
+            if (number != null)
+                return number.Value;
+            var check = control as CheckBox;
+            if (check != null)
+                return check.Checked;
+            var combo = control as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex;
+            var folder = control as FolderSelect;
+            if (folder != null)
+                return folder.Folder;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Whether a control holds something else than LoadSettings left in it. An entry that was
+        /// changed and then changed back counts as unchanged.
+        /// </summary>
+        private bool Changed(Control control)
+        {
+            return !Equals(GetEntry(control), shown[control]);
+        }
+
+        private static int ToKiB(int bytesPerSecond)
+        {
+            // A limit below 1 KiB shows as 1, so that a box showing 0 never hides a stored limit.
+            return bytesPerSecond > 0 && bytesPerSecond < 1024 ? 1 : bytesPerSecond / 1024;
         }
 
         private static decimal Clamp(NumericUpDown box, int value)
@@ -238,9 +295,11 @@
             foreach (var box in new[] { maxRunningBox, threadsBox, downloadSpeedBox, uploadSpeedBox, retryBox, timeoutBox })
                 typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, null);
             // The folder is checked before the login, and both are checked before anything is
-            // written. Each failed check returns early with every setting left as it was.
+            // written. Each failed check returns early with every setting left as it was. A stored
+            // folder that is missing now, but was not changed here, does not stop the other settings.
+            var folderChanged = Changed(folderSelect);
             var folder = NullIfEmpty(folderSelect.Folder);
-            if (folder != null && !Directory.Exists(folder))
+            if (folderChanged && folder != null && !Directory.Exists(folder))
             {
                 Program.Error(Resources.ErrorSettingsFolderNotFound, folder);
                 return;
@@ -250,34 +309,56 @@
             // Unlike the login, the password is not trimmed; only a completely empty box becomes
             // null.
             var password = passwordBox.Text.Length == 0 ? null : passwordBox.Text;
-            // With no login entered there is nothing to check, and the stored login and password
-            // are cleared.
-            if (login != null && !CheckLogin(login, password))
+            // The login and password are checked and stored as a pair, also when only one of them
+            // was changed. With no login entered there is nothing to check.
+            var accountChanged = Changed(loginBox) || Changed(passwordBox);
+            if (accountChanged && login != null && !CheckLogin(login, password))
                 return;
 
+            // Only changed settings are written, so a value that its control cannot show exactly
+            // is not replaced by what the control made of it.
             var config = ConfigStore.Get();
-            config.Login = login;
-            config.Password = password;
-            config.Language = languages[languageCombo.SelectedIndex];
-            config.DefaultDownloadFolder = folder;
-            config.NotifyTransferCompletedByBalloon = balloonCheck.Checked;
-            config.NotifyTransferCompletedByBeep = beepCheck.Checked;
+            if (accountChanged)
+            {
+                config.Login = login;
+                config.Password = password;
+            }
+            if (Changed(languageCombo))
+                config.Language = languages[languageCombo.SelectedIndex];
+            // With no stored folder, an untouched box leaves it unset and does not store the
+            // default it shows.
+            if (folderChanged)
+                config.DefaultDownloadFolder = folder;
+            if (Changed(balloonCheck))
+                config.NotifyTransferCompletedByBalloon = balloonCheck.Checked;
+            if (Changed(beepCheck))
+                config.NotifyTransferCompletedByBeep = beepCheck.Checked;
             // The casts cannot overflow, because every box's maximum fits in an int.
-            config.MaxRunningTransfers = (int)maxRunningBox.Value;
-            config.MaxThreadsPerFile = (int)threadsBox.Value;
-            // KiB per second back to bytes: a box showing 1500 stores 1,536,000.
-            config.MaxDownloadBytesPerSecond = (int)downloadSpeedBox.Value * 1024;
-            config.MaxUploadBytesPerSecond = (int)uploadSpeedBox.Value * 1024;
-            config.RetrySeconds = (int)retryBox.Value;
-            config.ConnTimeout = (int)timeoutBox.Value;
-            config.TermsAgreed = termsCheck.Checked;
-            config.UploadSaveToFile = NullIfEmpty(saveToFileBox.Text);
-            config.UploadSaveToEmail = NullIfEmpty(emailBox.Text);
-            config.PartnerId = NullIfEmpty(partnerBox.Text);
+            if (Changed(maxRunningBox))
+                config.MaxRunningTransfers = (int)maxRunningBox.Value;
+            if (Changed(threadsBox))
+                config.MaxThreadsPerFile = (int)threadsBox.Value;
+            // KiB per second back to bytes: a box changed to 1500 stores 1,536,000.
+            if (Changed(downloadSpeedBox))
+                config.MaxDownloadBytesPerSecond = (int)downloadSpeedBox.Value * 1024;
+            if (Changed(uploadSpeedBox))
+                config.MaxUploadBytesPerSecond = (int)uploadSpeedBox.Value * 1024;
+            if (Changed(retryBox))
+                config.RetrySeconds = (int)retryBox.Value;
+            if (Changed(timeoutBox))
+                config.ConnTimeout = (int)timeoutBox.Value;
+            if (Changed(termsCheck))
+                config.TermsAgreed = termsCheck.Checked;
+            if (Changed(saveToFileBox))
+                config.UploadSaveToFile = NullIfEmpty(saveToFileBox.Text);
+            if (Changed(emailBox))
+                config.UploadSaveToEmail = NullIfEmpty(emailBox.Text);
+            if (Changed(partnerBox))
+                config.PartnerId = NullIfEmpty(partnerBox.Text);
 
             // Handed over as Program.Main does at start-up.
             Program.DefaultFolder = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // Runs only after every property above has been written, so it sees the new values.
+            // Runs only after every changed property has been written, so it sees the new values.
             Program.ApplySettings(config, manager);
 
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
